The viewing tests for two-page documents mostly look at the page at index 1. For the resized images of doc.pdf, and for the HTML of the PDF, the Words document and the slide deck, nothing reads the page at index 0, and nothing shows that the two pages differ. A service that ignored the page index and always served the second page would satisfy those checks. Please have these cases cover the first page as well, and show that each page's HTML carries its own content and none of the other page's. All existing checks stay.

The two-page cases here are lopsided. For doc.pdf the assertions read the cached image at index 1, then the page size, then the full-path file at index 1. The PDF HTML is fetched with GetPageHtml for index 1 and must contain the link to /cache/r1/page_1.jpg. The Words check expects the scope #pg_2 and the closing marker Page 2, and the slide check expects Slide 2. All of those describe the second page, and index 0 is never asked for in these places.

The cause is that one index was picked as the interesting one. Index 1 is a sensible first choice, because it exposes a mix-up between zero-based indexes and one-based page numbers. It cannot expose a service that drops the index, though. If GetPageHtml returned the second slide for every index, asking for index 1 would still give Slide 2</div> and the test would pass. The same holds if one page's HTML carried both marks, since Contains is satisfied by either arrangement.

For HTML I want one helper that takes a path, a page count and a function from page index to the mark expected on that page. It reads every page, each through a new service from Service(), so the reads depend on what is stored rather than on one instance's memory. For each page it then asserts that its own mark is present and that the mark of every other page is absent. Repeating GetPageHtml with index 0 in each test would be shorter, but it would leave out the absence half, and that half is what proves the pages are separate.

Take the deck with two slides. Today only index 1 is read, and it must contain Slide 2</div>. With the new check, index 0 must contain Slide 1</div> and not Slide 2</div>, while index 1 must contain Slide 2</div> and not Slide 1</div>. A service that always answered with the second slide passes today and fails on index 0 afterwards.

For the PDF, the mark is the image tag built from the index. Index 0 gives /cache/r0/page_0.jpg and index 1 gives /cache/r1/page_1.jpg, which continues the pattern the comment there already states. A link is only useful if its target resolves, so I also read r0/page_0.jpg as a resource and expect 200 x 300, the size already required of r1/page_1.jpg. The numbering is one-based for Words, so the mark adds one to the index: index 0 gives #pg_1 and index 1 gives #pg_2. I also pin the start and end of the first Words page, since those positions are what the existing assertions hold for the second.

Images carry no text mark, so the helper does not fit them. Both sample pages have the same dimensions, which means size alone cannot tell one page from the other. For doc.pdf I therefore check that index 0 gives 100 x 150 at width 100 and 200 x 300 without a width, and then that the full paths for index 0 and index 1 differ. That shows separate files, though it does not prove that the pixels differ.

The marks include their closing text for a reason. Slide 1</div> is not a substring of Slide 11</div>, and the quoted end of the image link does the same job, so the absence check would not misfire on a longer document. With a single page the inner loop has nothing to compare and only the presence check runs, which is harmless.

The expectations for index 0 are my inference from what is asserted for index 1, so they still have to be confirmed by running the tests against the service. If one fails, the numbering of the first page needs a look before the expectation is touched. The existing assertions stay as they are, and System.Linq, which the helper needs, is probably already imported here; I will check that.

@@ -31,6 +31,24 @@
         private ViewingService Service() => new ViewingService(_files.Storage, _files.Working);
 
         /// <summary>
+        /// Checks that the HTML of each page, read by a new service, holds the page's own mark and
+        /// none of the other pages' marks. The mark is given by page index, counted from 0.
+        /// </summary>
+        private void AssertPagesKeepApart(string path, int pageCount, Func<int, string> mark)
+        {
+            var pages = Enumerable.Range(0, pageCount).Select(index => Service().GetPageHtml(path, index)).ToArray();
+            for (var page = 0; page < pageCount; page++)
+            {
+                Assert.Contains(mark(page), pages[page]);
+                for (var other = 0; other < pageCount; other++)
+                {
+                    if (other != page)
+                        Assert.DoesNotContain(mark(other), pages[page]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decodes image bytes only to read their pixel size.
         /// </summary>
         private static Size SizeOf(byte[] jpeg)
@@ -53,6 +71,13 @@
             Assert.Equal(new Size(100, 150), SizeOf(service.GetCachedImage("doc.pdf", 1, 100, 80, null, true)));
             Assert.Equal(new Size(100, 150), service.GetPageSize("doc.pdf", true, 100, 80));
             Assert.Equal(new Size(200, 300), SizeOf(File.ReadAllBytes(service.GetCachedImageFullPath("doc.pdf", 1, true, null, 80))));
+
+            // The first page has the same sizes as the second, so the paths are compared too: each
+            // page has a file of its own.
+            Assert.Equal(new Size(100, 150), SizeOf(service.GetCachedImage("doc.pdf", 0, 100, 80, null, true)));
+            var firstPath = service.GetCachedImageFullPath("doc.pdf", 0, true, null, 80);
+            Assert.Equal(new Size(200, 300), SizeOf(File.ReadAllBytes(firstPath)));
+            Assert.NotEqual(firstPath, service.GetCachedImageFullPath("doc.pdf", 1, true, null, 80));
         }
 
         [Fact]
@@ -126,6 +151,9 @@
             var html = service.GetPageHtml("html.pdf", 1);
             Assert.StartsWith(".page", html);
             Assert.Contains("<img src=\"/cache/r1/page_1.jpg\"", html);
+            // Each page links its own image only, and the first page's image resolves as well.
+            AssertPagesKeepApart("html.pdf", 2, index => "<img src=\"/cache/r" + index + "/page_" + index + ".jpg\"");
+            Assert.Equal(new Size(200, 300), SizeOf(service.GetResourceForHtml("html.pdf", "r0/page_0.jpg", false)));
             Assert.Equal(new Size(200, 300), SizeOf(service.GetResourceForHtml("html.pdf", "r1/page_1.jpg", false)));
             Assert.Null(service.GetResourceForHtml("html.pdf", "../../doc.pdf/r1/page_1.jpg", false));
             Assert.Null(service.GetDocumentCss("html.pdf"));
@@ -173,6 +201,14 @@
             // Page 2 marker.
             Assert.StartsWith("#pg_2 .page {", html);
             Assert.EndsWith("<p class=\"text\">Page 2</p>", html);
+
+            // Page index 0 is page 1, with the same layout under its own number. Neither page
+            // holds the scope or the marker of the other.
+            var first = Service().GetPageHtml("letter.docx", 0);
+            Assert.StartsWith("#pg_1 .page {", first);
+            Assert.EndsWith("<p class=\"text\">Page 1</p>", first);
+            AssertPagesKeepApart("letter.docx", 2, index => "#pg_" + (index + 1) + " .page {");
+            AssertPagesKeepApart("letter.docx", 2, index => "<p class=\"text\">Page " + (index + 1) + "</p>");
         }
 
         [Fact]
@@ -188,6 +224,8 @@
 
             Assert.Equal(2, Service().GenerateHtmlViaPdf("deck.pptx", null, "/cache/x", "/orig/x", 0, 2, false, false, false));
             Assert.Contains("Slide 2</div>", Service().GetPageHtml("deck.pptx", 1));
+            // Slides are numbered from 1, and each page shows its own slide only.
+            AssertPagesKeepApart("deck.pptx", 2, index => "Slide " + (index + 1) + "</div>");
             Assert.Equal(2, PdfReader.Open(Service().GetPathToPdfFile("deck.pptx"), PdfDocumentOpenMode.Import).PageCount);
         }
 
